The character filter popup repeats the same logic in several places. The two ways of opening it differ only in their title, the id-list filters restate the generic one, the two reset methods are near copies, and reading the toggles into the stored selection is written out twice. The union match also carries a flag that never changes. Any rule change has to be made several times, and a missed copy would make screens disagree. Each rule should exist once, with the public methods, filtering results, sounds, titles and callback values all unchanged.

The trouble here is repetition, not a wrong result. The stored selection is one static bool array, and the steps that write it, reset it and read it are each spelled out more than once. Today the copies agree. Nothing holds them together, though, so a later change to one can easily miss its twin.

The opening methods show it most plainly. Open and OpenNewFlagFilter both fetch a menu text, pass a close action that calls OnButtonClicked(0), and then remember the callback. The only difference is the text key, "common_filter" against "newflag". If the close action ever has to do something else, both bodies need the same change. I want one private method that takes the key, with the two public methods reduced to naming theirs.

The filters are the second case. Filtering for a list of uint and FilterByIdSelection have identical bodies: return the list itself when nothing is stored, otherwise keep the ids that pass FilteringArmy. The generic Filtering already does that for any element type through a getter. A list of ids is simply the case where the getter returns the element, so the uint overload can call the generic one with id => id, and FilterByIdSelection can call the uint overload.

Overload resolution needs a moment's care, because three methods share two names. A call with a list and a lambda has two arguments and can only bind to the generic method, with T inferred as uint from the list. A call with only a list binds to the uint overload. Neither forwarding call can end up calling itself, so there is no accidental recursion.

The null check then sits only in the generic method, and its result carries through. When s_ArmySelected is null, the generic method returns dataList, which is the very list that was passed in, so all three methods still hand back the same instance instead of a copy. When a selection exists, each still returns a new list in the original order. I extend the comment there, so the next reader knows the other two depend on that check.

ClearFilterSelection and SetDefaultStatus build the same array of ItemIds.Length + 1 slots and differ only in the value of slot 0. The size rule is the part worth having once, since an array of the wrong length would break the restore loop in Start. A small private reset method that takes the slot 0 value covers both. The public names remain, because they say what the caller means better than a bare true or false would.

Reading the toggles into the array also happens twice: on confirm in OnButtonClicked and on first use in Start. The Start version first allocates an array of m_ArmyButtons.Length and overwrites it on the next line, so that allocation does nothing. One private method can do the read, and it should carry the null check on m_ArmyButtons itself, since both places need it.

With that check inside, the Start branch can ask only whether s_ArmySelected is null. If the buttons are missing too, the new method returns without storing anything and the array stays null, which is what the present compound condition gives. If a selection exists but the buttons do not, the else branch still tests m_ArmyButtons before looping. Confirming without buttons likewise keeps the stored selection as it was and still plays sound 2.

In OnButtonClicked the test index == 1 appears once for the branch and again in the callback argument. I name it isConfirmed and use it for both. I considered folding the two PlaySE calls into one conditional expression, but the branch has to stay for the commit anyway, and two literal calls read more clearly. The order stays the same: sound, store, callback, then Close.

FilteringArmy and IsCheckBox are really one decision split in two. The first takes a parameter called armyIndex that is in fact a character record key, and the second takes one of the same name that is a union id. IsCheckBox also compares its result with isACtive, which is set to true and never changed, so the comparison has no effect. I join them under the existing name FilteringArmy and call the two values charaId and unionId, which removes the misleading reuse of one name.

Two inputs check the matching rule. With selected ids {2, 100} and a record whose UnionId is 105, the present code finds that 100 is selected and 105 >= 100, so Any gives true, and true == isACtive is true; the new expression returns that same true directly. A UnionId of 3 matches neither 2 nor the 100 rule, so Any gives false in both versions and the record is dropped.

With nothing selected, GetSelectedArmyIds returns an empty list and slot 0 decides. After SetDefaultStatus the array starts with true and the rest false, so every record is kept; after ClearFilterSelection it is all false and none is. Both results are the same before and after. The null guard in GetSelectedArmyIds can go as well: its only use is inside the match, which the generic Filtering reaches only once the array is known to exist, and a null there would fail on s_ArmySelected[0] straight afterwards regardless.

I did think about collecting the selected ids once per filter call instead of once per record. That would save some work, but it changes when the selection is read and would thread an extra argument through the match. It is a separate question from the repetition, so I leave the evaluation per record. I also keep FilterByIdSelection instead of folding it into Filtering, because other code may well call it by name.

Callers should notice nothing. The album screen passes a getter returning NumericId to the generic Filtering, and the popup manager opens the popup through both Open and OpenNewFlagFilter with a callback; every one of those signatures stays as it is. A test should pin down that an unset selection returns the same list instance from all three filters, that the two resets keep everything and nothing, that 105 passes and 3 fails with {2, 100} selected, and that only index 1 stores the toggles and reports true.

@@ -34,18 +34,17 @@
 	{
 		base.OnButtonClicked(index);
 		// Only button 1 commits the toggle states and reports true to the callback; every other
-		// index, including the close action set in Open, discards changes and reports false.
-		if (index == 1) {
+		// index, including the close action set in OpenWithTitle, discards changes and reports false.
+		bool isConfirmed = index == 1;
+		if (isConfirmed) {
 			SoundManager.PlaySE(2);
-			if (m_ArmyButtons != null) {
-				s_ArmySelected = m_ArmyButtons.Select(toggle => toggle.IsOn).ToArray();
-			}
+			StoreArmyButtonStates();
 		} else {
 			SoundManager.PlaySE(3);
 		}
 
 		if (m_CallbackOnClosed != null) {
-			m_CallbackOnClosed(index == 1);
+			m_CallbackOnClosed(isConfirmed);
 		}
 		Close();
 	}
@@ -57,25 +56,18 @@
 	/// </summary>
 	public void Open(System.Action<bool> callbackOnClosed)
 	{
-		Open(
-			TextCatalog.GetText(TextCategory.Menu, "common_filter", string.Empty),
-			() => OnButtonClicked(0)
-			);
-		m_CallbackOnClosed = callbackOnClosed;
+		OpenWithTitle("common_filter", callbackOnClosed);
 	}
 
 	public void OpenNewFlagFilter(System.Action<bool> callbackOnClosed)
 	{
-		Open(
-			TextCatalog.GetText(TextCategory.Menu, "newflag", string.Empty),
-			() => OnButtonClicked(0)
-			);
-		m_CallbackOnClosed = callbackOnClosed;
+		OpenWithTitle("newflag", callbackOnClosed);
 	}
 
 	public static List<T> Filtering<T>(List<T> dataList, System.Func<T, uint> callbackArmyIndexGetter)
 	{
 		// While nothing has been stored yet, the same list instance is returned unfiltered.
+		// The id list methods below go through here and rely on this check.
 		if (s_ArmySelected == null)
 			return dataList;
 
@@ -84,24 +76,17 @@
 
 	public static List<uint> Filtering(List<uint> idList)
 	{
-		if (s_ArmySelected == null)
-			return idList;
-
-		return idList.Where(FilteringArmy).ToList();
+		return Filtering(idList, id => id);
 	}
 
 	public static List<uint> FilterByIdSelection(List<uint> idList)
 	{
-		if (s_ArmySelected == null)
-			return idList;
-
-		return idList.Where(FilteringArmy).ToList();
+		return Filtering(idList);
 	}
 
 	public static void ClearFilterSelection()
 	{
-		s_ArmySelected = new bool[ItemIds.Length + 1];
-		s_ArmySelected[0] = false;
+		ResetArmySelected(false);
 	}
 
 	/// <summary>
@@ -109,8 +94,7 @@
 	/// </summary>
 	public static void SetDefaultStatus()
 	{
-		s_ArmySelected = new bool[ItemIds.Length + 1];
-		s_ArmySelected[0] = true;
+		ResetArmySelected(true);
 	}
 	#endregion
 
@@ -126,9 +110,8 @@
 		// On first use the stored selection is taken from the buttons; afterwards the buttons are
 		// restored from it, so the stored array must hold at least as many slots as there are
 		// buttons.
-		if (s_ArmySelected == null && m_ArmyButtons != null) {
-			s_ArmySelected = new bool[m_ArmyButtons.Length];
-			s_ArmySelected = m_ArmyButtons.Select(toggle => toggle.IsOn).ToArray();
+		if (s_ArmySelected == null) {
+			StoreArmyButtonStates();
 		} else if (m_ArmyButtons != null) {
 			for (int i = 0; i < m_ArmyButtons.Length; i++)
 			{
@@ -147,17 +130,14 @@
 	}
 	#endregion
 
-	private static bool FilteringArmy(uint armyIndex)
+	/// <summary>
+	/// キャラクターの所属軍が選択中かどうか
+	/// </summary>
+	private static bool FilteringArmy(uint charaId)
 	{
 		// The incoming value is used as the character record key, and the match is made on that
 		// record's UnionId.
-		CharaRecord master = MasterDataTable<CharaRecord>.GetRecord(armyIndex.ToString());
-
-		return IsCheckBox(master.UnionId);
-	}
-	private static bool IsCheckBox(uint armyIndex)
-	{
-		bool isACtive = true;
+		uint unionId = MasterDataTable<CharaRecord>.GetRecord(charaId.ToString()).UnionId;
 
 		List<uint> selectedIds = GetSelectedArmyIds();
 		// With no union selected the "all" slot decides: SetDefaultStatus keeps every record,
@@ -167,13 +147,16 @@
 
 		// A selected id of 100 also covers every union at or above 100. For example, with selected
 		// ids {2, 100}, UnionId 105 passes and UnionId 3 fails.
-		return selectedIds.Any(id => id == armyIndex || (id == 100u && armyIndex >= 100u)) == isACtive;
-	}
+		return selectedIds.Any(id => id == unionId || (id == 100u && unionId >= 100u));
+	}
+
+	/// <summary>
+	/// 選択中の軍ID一覧を取得
+	/// </summary>
 	private static List<uint> GetSelectedArmyIds()
 	{
+		// Only reached while filtering, after the stored selection is known to exist.
 		List<uint> selectedIds = new List<uint>();
-		if (s_ArmySelected == null)
-			return selectedIds;
 
 		// Slot 0 is skipped, so [true, false, true] yields just ItemIds[1].
 		for (uint i = 1u; i < s_ArmySelected.Length; i++)
@@ -183,4 +166,39 @@
 		}
 		return selectedIds;
 	}
+
+	/// <summary>
+	/// 見出しのテキストキーを指定して開く
+	/// </summary>
+	private void OpenWithTitle(string titleKey, System.Action<bool> callbackOnClosed)
+	{
+		// The close action counts as button 0, so it never commits the toggle states.
+		Open(
+			TextCatalog.GetText(TextCategory.Menu, titleKey, string.Empty),
+			() => OnButtonClicked(0)
+			);
+		m_CallbackOnClosed = callbackOnClosed;
+	}
+
+	/// <summary>
+	/// 軍の選択を全て外し、先頭の「全て」枠だけを指定値にする
+	/// </summary>
+	private static void ResetArmySelected(bool isAllSelected)
+	{
+		// One slot per union, plus slot 0 for "all".
+		s_ArmySelected = new bool[ItemIds.Length + 1];
+		s_ArmySelected[0] = isAllSelected;
+	}
+
+	/// <summary>
+	/// 現在のボタン状態を選択内容として保存する
+	/// </summary>
+	private void StoreArmyButtonStates()
+	{
+		// Without buttons there is nothing to read, so the stored selection stays as it is.
+		if (m_ArmyButtons == null)
+			return;
+
+		s_ArmySelected = m_ArmyButtons.Select(toggle => toggle.IsOn).ToArray();
+	}
 }
